The captions panel shows the same empty viewer when a fetch fails as when no item is selected, so nothing around it can explain the blank or offer a hint. Code hosting the panel also cannot tell whether captions are still being fetched. Let a host read, and bind to with change notification, whether a fetch is under way and whether the latest one failed. Clearing the selection must reset both at once. A fetch still running at that moment must be abandoned, so that it neither fills the emptied viewer nor reports a failure later.

When a fetch completes with a null result, the completion handler sets apiHandler to null and calls SetData(null, 1, SourceName, false, false, false). The comment there says this is the path taken when DoWork caught an exception. The curioInfo handler makes exactly the same SetData call when there is nothing to fetch. Two different situations therefore end in the same picture, and the knowledge that something went wrong is gone once that branch returns.

The loading state is just as closed. LoadingData and LoadedData are calls on the embedded viewer, and the control keeps no value of its own that a host could read. The natural fit is a pair of read-only boolean properties, IsLoadingCaptions and CaptionsFetchFailed, announcing changes through the control's OnPropertyChanged method. Both have private setters, because only the fetch cycle should move them, and both stay quiet when the value does not change. If one fetch replaces another, loading is already true and no redundant notification goes out.

I considered putting a failure message into the SourceName argument of SetData, since that text already goes to the viewer. That would change what users see and mix a status into what reads as a source label. I also considered a single state enum, but two booleans bind more directly in XAML, and a host interested in just one of them can ignore the other. Leaving the viewer calls alone on the failure path keeps its appearance as it is today.

The start of a fetch is the place to clear an old failure and raise the loading flag, right beside LoadingData. The failure flag belongs in the null-result branch, where the meaning is already established by the comment. Loading drops directly after LoadedData, so the flag and the viewer leave the loading state together. A listener therefore sees the failure before it sees loading end, so reacting to the end of loading is enough to read a settled failure value.

Clearing the selection needs more than resetting two flags. Today that branch only empties the viewer and leaves a busy worker in backgroundWorkerGetCaptions. Its completion is probably still accepted, since the field still points at it, so captions for the old item could appear after the clear, or a failure could be flagged with nothing selected. I therefore cancel the busy worker and set the field to null, relying on the completion handler comparing its sender with that field. Because the dropped completion will not end the viewer's loading state, the branch has to call LoadedData itself, and only when a worker really was in flight.

Take an item whose fetch throws. Under the present lines the viewer gets null data and LoadedData, and a host learns nothing. Under the new lines the viewer gets the same two calls, while CaptionsFetchFailed goes from false to true and IsLoadingCaptions from true to false. Now take an item whose fetch is running when curioInfo becomes null. Today the viewer is emptied and the worker carries on as the current one. Afterwards the viewer is emptied, the worker is let go, LoadedData runs straight away, and both flags read false.

One limit should be checked: CurioCaptionsAPIHandler might swallow some network errors itself and return an object with no data. Such a case would not arrive as a null result, so it would not count as a failure here. I would rather leave that distinction to the handler than guess from empty data, because an item without captions is a perfectly good answer. Elsewhere CurioCaptions appears as a panel id and a command name, and neither depends on the control's members, so the addition is compatible.

Tests should pin down the flag values after a fetch that succeeds, one that throws, and a failure followed by a new selection, where the failure must reset as loading begins. The most valuable case clears the selection during a slow fetch and then lets that fetch finish: the viewer must stay empty, both flags must stay false, and no further notification may arrive.

@@ -34,6 +34,41 @@
 
         private BackgroundWorker backgroundWorkerGetCaptions;
 
+        private bool isLoadingCaptions;
+
+        /// <summary>
+        /// True from the start of a fetch until it completes or the selection is cleared.
+        /// </summary>
+        public bool IsLoadingCaptions
+        {
+            get { return isLoadingCaptions; }
+            private set
+            {
+                if (isLoadingCaptions == value)
+                    return;
+                isLoadingCaptions = value;
+                OnPropertyChanged("IsLoadingCaptions");
+            }
+        }
+
+        private bool captionsFetchFailed;
+
+        /// <summary>
+        /// True when the latest fetch ended without a result; reset by the next fetch and when
+        /// the selection is cleared.
+        /// </summary>
+        public bool CaptionsFetchFailed
+        {
+            get { return captionsFetchFailed; }
+            private set
+            {
+                if (captionsFetchFailed == value)
+                    return;
+                captionsFetchFailed = value;
+                OnPropertyChanged("CaptionsFetchFailed");
+            }
+        }
+
         /// <summary>
         /// Shared singleton controller; its curioInfo decides what is fetched, and its
         /// PropertyChanged event is subscribed in the constructor.
@@ -76,6 +111,8 @@
         {
             // setting up the worker
             curioAPIViewerControl.LoadingData();
+            CaptionsFetchFailed = false;
+            IsLoadingCaptions = true;
             // CancelAsync only sets CancellationPending, so the old worker keeps running until
             // DoWork next checks the flag. Its completion is then ignored by the sender check,
             // because the field already points at the new worker.
@@ -123,11 +160,13 @@
                     // result without cancelling.
                     apiHandler = null;
                     curioAPIViewerControl.SetData(null, 1, SourceName, false, false, false);
+                    CaptionsFetchFailed = true;
                 }
             }
             // Runs on every completion that passed the sender check, cancelled or not, to end the
             // loading state that LoadingData started.
             curioAPIViewerControl.LoadedData();
+            IsLoadingCaptions = false;
         }
 
         private void BackgroundWorkerGetCaptions_DoWork(object sender, DoWorkEventArgs e)
@@ -191,6 +230,17 @@
                         else
                         {
                             curioAPIViewerControl.SetData(null, 1, SourceName, false, false, false);
+                            // A fetch still running belongs to the cleared selection. With the
+                            // field set to null its completion fails the sender check, so the
+                            // loading state has to be ended here.
+                            if (backgroundWorkerGetCaptions != null && backgroundWorkerGetCaptions.IsBusy)
+                            {
+                                backgroundWorkerGetCaptions.CancelAsync();
+                                backgroundWorkerGetCaptions = null;
+                                curioAPIViewerControl.LoadedData();
+                            }
+                            CaptionsFetchFailed = false;
+                            IsLoadingCaptions = false;
                         }
                         break;
                     }
